The Large Pilgrime's shrinking logic repeats itself. Each speaking stage copies the same four steps: play the clip, set the line, push it to the text box, and block further speech. The "turn into the bug" steps appear once when an already-filled character loads and again when the last hit lands. Every size band also restates the flat depth and a lower bound that the branch before it already rules out. This makes new stages or lines easy to get wrong. Behaviour must stay exactly the same: the same sizes, lines, sounds, saved key and timing.

The component counts down `holeLeftToFill` from 50, one per collision with an object named "Piss(Clone)". `Update` maps the remaining count onto a chain of else-if bands. Each band sets `transform.localScale`. Two of them also make the character speak. When the count reaches zero, the character speaks a last time, activates `bug`, writes "PilgrimeFilled" under the `pilgrimeFilled` key and destroys itself. `Start` reads that key back. If it is set, the character destroys itself and activates the bug straight away.

The duplication is plain. The speech sequence appears three times almost word for word: `GetComponent<AudioSource>().PlayOneShot(pissClip)`, assigning `dialogue`, copying it to `TextBox.dialogue`, and setting `canTalk = false`, all wrapped in `if (canTalk == true)`. Only the line of text changes. The replacement by the bug, `bug.SetActive(true)` plus `Destroy(gameObject)`, is written in both `Start` and `Update`. All five scale assignments rebuild a `Vector3` whose z is always `0.001f`, so the only real data in each band is a width and a height.

The band conditions are also heavier than they need to be. Every else-if restates a lower bound, such as `holeLeftToFill <= 20 && holeLeftToFill > 10`. Because the chain is tested in ascending order starting from `<= 0`, reaching the `<= 20` branch already means the count is above 10. The extra half of each condition can only cause trouble. If someone moves one boundary and forgets its twin in the next band, a value can fall through the gap.

I want one private helper that speaks a given line if `canTalk` allows it, and one that turns the character into the bug. A small resize helper will take width and height and use a single depth constant. I prefer helpers to a table of bands, which the structure might also suggest. The bands do not behave the same way. Some reset `canTalk`, some speak and some only resize. A data table would need flags for each of these, and it would hide the speak-once mechanism that the comment on the `<= 10` band explains. Helpers keep the chain readable top to bottom and remove the repetition.

The `canTalk` semantics must survive exactly. Today the flag starts true. The 41–45 band speaks once and clears it. The 31–40 band sets it true again, and the 21–30 band speaks once and clears it. The 11–20 band leaves it alone, the 1–10 band sets it true, and zero speaks the farewell. The speak helper checks `canTalk` itself and clears it after speaking, so each call site collapses to a single call. The bands that reset the flag keep their plain `canTalk = true;` lines, and I keep the comment that explains why.

Ordering at zero matters a little. Today `Update` runs `bug.SetActive(true)` first, then `PlayerPrefs.SetString`, then `Destroy(gameObject)`. The bug-replacement helper runs SetActive and then Destroy. Unity defers the actual destruction to the end of the frame, so I can call that helper and write the prefs key afterwards, still inside the same `Update` call. That keeps activation before the save, as it is now, and `pilgrimeFilled` is still readable because the object is not gone yet. In `Start` the old order was Destroy and then SetActive. With the deferred destroy, running SetActive first changes nothing observable. The bug becomes active during `Start` in both versions.

Two examples. With `holeLeftToFill` at 25 and `canTalk` true, the present code takes the `<= 30 && > 20` branch, sets the scale to (0.75, 2.2, 0.001), plays `pissClip`, shows the "THIS ISN'T SUPPOSED TO HAPPEN!" line and clears `canTalk`. With the new lines, 25 fails `<= 0`, `<= 10` and `<= 20`, then matches `<= 30`. The resize helper gives (0.75, 2.2, 0.001), and the speak helper plays the same clip and shows the same line. On the next frame `canTalk` is false, so neither version repeats anything.

With `holeLeftToFill` at 48, after two hits, no branch matches in the present code, because the highest band is `<= 45 && > 40`. The scale stays whatever the prefab has. The new chain ends at `<= 45` as well, so 48 matches nothing and the prefab scale stays untouched. At exactly 45 both versions enter the top band, set (1.25, 2.6, 0.001) and say "WHAT ARE YOU DOING? NO! NO!".

Other edge cases. `OnCollisionEnter` already stops decrementing at zero, so the count never goes negative, but `<= 0` still covers it. The reload path in `Start` does not touch `canTalk` or the dialogue, and it keeps not touching them. The depth constant is private and const, so it adds no serialized field and leaves the inspector unchanged. `dialogue` and `bug` stay public fields with the same names and types. The garden test that assigns `bug` on the "Piss Maniac" thing still compiles, and that object still gets activated at the same moments.

The saved format must not move: the key still comes from `SaveName.id(gameObject, "FillPilgrime")`, and the value is still the literal "PilgrimeFilled". Both stay inline where they are. `Start` still compares against that same literal, so saves already on disk keep restoring the bug.

A test should pin down these points. After 5 hits the character is at scale (1.25, 2.6, 0.001) and `TextBox.dialogue` holds the "NO! NO!" line. After 25 hits it holds the "IRONY" line exactly once. After 50 hits the bug is active, the prefs key reads "PilgrimeFilled" and the character is destroyed. Loading the scene again with that key set should activate the bug immediately. Counts between 46 and 50 should leave the scale unchanged.

The helper names are private and new, so nothing outside the class can depend on them. The class summary comment still describes the behaviour correctly, so it stays. I will reword the comment on the else-if chain to say that each lower bound is implied by the branch before it, since the explicit lower bounds go away.

@@ -13,6 +13,11 @@
 	private int holeLeftToFill = 50;
 	private string pilgrimeFilled = string.Empty;
 	private bool canTalk = true;
+	
+	/// <summary>
+	/// The character is a flat sprite, so every size keeps this depth.
+	/// </summary>
+	private const float flatDepth = 0.001f;
 	
 	public string dialogue;
 	public GameObject bug;
@@ -32,11 +37,8 @@
 		// An already filled character is replaced by the bug as soon as the scene starts.
 		if (shouldFill == true)
 		{
-			// Destroys the character.
-			Destroy(gameObject);
-			
-			// Spawns the bug in his place.
-			bug.SetActive(true);
+			// Spawns the bug in his place and destroys the character.
+			BecomeBug();
 		}
 	}
 
@@ -46,68 +48,47 @@
 		if (holeLeftToFill <= 0)
 		{
 			// Causes the character to speak once more.
-			if (canTalk == true)
-			{
-				GetComponent<AudioSource>().PlayOneShot(pissClip);
-				dialogue = "> (LARGE PILGRIME) SAYS: \"IT'S ALL OVER! YOU HAVE LEARNED MY SECRET! I AM NOTHING BUT A GOLDEN BUG! I SAY FAREWELL TO THEE...\"";
-				TextBox.dialogue = dialogue;
-				canTalk = false;
-			}
+			Speak("> (LARGE PILGRIME) SAYS: \"IT'S ALL OVER! YOU HAVE LEARNED MY SECRET! I AM NOTHING BUT A GOLDEN BUG! I SAY FAREWELL TO THEE...\"");
 			
-			// Spawns a bug in his place.
-			bug.SetActive(true);
+			// Spawns a bug in his place and destroys the creature; the destruction waits for the end
+			// of the frame, so the character can still be marked as filled below.
+			BecomeBug();
 			
 			// Marks the character as filled.
 			PlayerPrefs.SetString(pilgrimeFilled, "PilgrimeFilled");
-			
-			// Destroys the creature.
-			Destroy(gameObject);
 		}
 		
-		// A series of else if statements that check to see how much has been filled up so far.
-		else if (holeLeftToFill <= 10 && holeLeftToFill > 0)
+		// A series of else if statements that check to see how much has been filled up so far. Each
+		// band's lower bound is already ruled out by the branch before it.
+		else if (holeLeftToFill <= 10)
 		{
-			gameObject.transform.localScale = new Vector3(0.25f, 1.8f, 0.001f);
+			Resize(0.25f, 1.8f);
 			// Resetting canTalk in the quiet bands lets each speaking band speak only once as the
 			// count passes through it.
 			canTalk = true;
 		}
 		
-		else if (holeLeftToFill <= 20 && holeLeftToFill > 10)
+		else if (holeLeftToFill <= 20)
 		{
-			gameObject.transform.localScale = new Vector3(0.5f, 2f, 0.001f);
+			Resize(0.5f, 2f);
 		}
 		
-		else if (holeLeftToFill <= 30 && holeLeftToFill > 20)
+		else if (holeLeftToFill <= 30)
 		{
-			gameObject.transform.localScale = new Vector3(0.75f, 2.2f, 0.001f);
-			
-			if (canTalk == true)
-			{
-				GetComponent<AudioSource>().PlayOneShot(pissClip);
-				dialogue = "> (LARGE PILGRIME) SAYS: \"THIS ISN'T SUPPOSED TO HAPPEN! MY BODY IS WEAK AGAINST PISS... OH THE IRONY! PLEASE! STOP!\"";
-				TextBox.dialogue = dialogue;
-				canTalk = false;
-			}
+			Resize(0.75f, 2.2f);
+			Speak("> (LARGE PILGRIME) SAYS: \"THIS ISN'T SUPPOSED TO HAPPEN! MY BODY IS WEAK AGAINST PISS... OH THE IRONY! PLEASE! STOP!\"");
 		}
 		
-		else if (holeLeftToFill <= 40 && holeLeftToFill > 30)
+		else if (holeLeftToFill <= 40)
 		{
-			gameObject.transform.localScale = new Vector3(1f, 2.4f, 0.001f);
+			Resize(1f, 2.4f);
 			canTalk = true;
 		}
 		
-		else if (holeLeftToFill <= 45 && holeLeftToFill > 40)
+		else if (holeLeftToFill <= 45)
 		{
-			gameObject.transform.localScale = new Vector3(1.25f, 2.6f, 0.001f);
-			
-			if (canTalk == true)
-			{
-				GetComponent<AudioSource>().PlayOneShot(pissClip);
-				dialogue = "> (LARGE PILGRIME) SAYS: \"WHAT ARE YOU DOING? NO! NO!\"";
-				TextBox.dialogue = dialogue;
-				canTalk = false;
-			}
+			Resize(1.25f, 2.6f);
+			Speak("> (LARGE PILGRIME) SAYS: \"WHAT ARE YOU DOING? NO! NO!\"");
 		}
 	}
 
@@ -122,4 +103,35 @@
 			holeLeftToFill -= 1;
 		}
 	}
+	
+	/// <summary>
+	/// Plays the sound and shows the line, unless the character has already spoken in this band.
+	/// </summary>
+	private void Speak( string line ) 
+	{
+		if (canTalk == true)
+		{
+			GetComponent<AudioSource>().PlayOneShot(pissClip);
+			dialogue = line;
+			TextBox.dialogue = dialogue;
+			canTalk = false;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the character's width and height, keeping it flat.
+	/// </summary>
+	private void Resize( float width, float height ) 
+	{
+		gameObject.transform.localScale = new Vector3(width, height, flatDepth);
+	}
+	
+	/// <summary>
+	/// Spawns the bug and destroys the character in its place.
+	/// </summary>
+	private void BecomeBug () 
+	{
+		bug.SetActive(true);
+		Destroy(gameObject);
+	}
 }
